After a popup on the sent PMP transactions screen reports success, the list reloads with whatever dates the pickers hold at that moment. If someone has changed a date without pressing Generate, finishing a response swaps the list for a different range. The reload also makes no attempt to return to the transaction just worked on, so a user going down a long list has to find their place each time. A reload after a popup should show the same range as before and put the user back on that transaction if it is still listed. Generate should keep using the picked dates.

GetData serves two different needs with one behaviour. The Generate button calls it to list what the user has just asked for. The double-click handler calls it when its popup sets IsResult, and the AddResponse branch calls it when its popup sets IsSuccess; both want the existing list brought up to date. In every case GetData reads dtpFrom.Text and dtpTo.Text itself, so the second need is met only when the pickers happen to match the list on screen.

Take a grid generated for 1 March to 31 March. The user moves the From picker to 1 February, thinking about the next search, then adds a response to a row in the March list. With the present lines, IsSuccess leads to GetData, which passes 1 February and 31 March to objReport.PMPSendedReport, and the list silently grows by a month. With the new lines the same step passes 1 March and 31 March again, because those are the dates the list was fetched with. The February date waits in the picker until Generate is pressed.

The pickers can also hold a range the Generate button would refuse. That handler has a branch that returns focus to the From picker instead of loading, and the popup paths go straight past it. If the From picker stands at 5 April and the To picker at 31 March, a popup success today sends that reversed range to the report. Repeating the listed range removes the case without a second copy of the check.

The other half is the user's place. GetData replaces dsReport with a new result, and rebinding the grid to a new table probably puts the current cell back at the top. If the transaction with control number A17 sits at row index 40, the user most likely has to scroll down to it again after each response. Nothing in the two calling places attempts to go back to it. For someone adding responses one after another, that is the larger annoyance of the two.

I considered writing the remembered dates back into the pickers before calling GetData. That would fix the range, but it would also throw away a date the user has deliberately chosen for the next search. Disabling the pickers while a list is shown would be worse. Making GetData take the dates as parameters keeps the pickers purely as input for Generate. The report method in the BLL already takes two DateTime values, so nothing below this form has to change.

The listed dates are stored inside GetData, after the report call returns, and not in the button handler. If the call throws, the old rows probably stay in the grid, and the remembered range should still describe those rows. Storing them earlier would let a failed Generate change what a later popup reload fetches. Both fields are set before any row exists to click, since rows only come from a successful fetch.

For the position I use a separate ReloadList method that takes the control number, notes FirstDisplayedScrollingRowIndex, calls GetData with the listed range and then looks for the row. Going back by row index alone would be simpler, but a reload can bring rows in or drop them, and index 40 could then be another transaction. The control number is what the popup worked on, so it is the better key. The old scroll position is still restored first, so the view moves as little as possible, and setting CurrentCell then scrolls further only if the row is out of sight. Both callers read the number from the grid before the reload begins, because the arguments are evaluated first.

Some cases need care. An empty result leaves the grid without its data columns, so ReloadList checks for the control number column and returns before touching any row. A shorter list may no longer reach the old scroll index, hence the comparison with Rows.Count. If the transaction has dropped out of the list, the loop ends without a match and only the scroll position is restored. If a control number were ever listed twice, the first match would win, which I accept because the AddResponse popup is opened by that number alone.

I leave the sort order out. A reload probably loses a sort the user applied by clicking a header, as it does today, and restoring it would depend on how the shared sorting helper behaves. The row is still found in that case, since the search goes by value and not by position.

A test should pin down three things. After generating March, changing a picker and completing a popup, the report should receive the March dates; pressing Generate afterwards should send the picked ones. With A17 at index 40, the current cell should be on A17 after the reload, even if a new row has appeared above it. A reload that returns no rows should end without an exception from ReloadList.

@@ -3,7 +3,8 @@
  * grid, with per-row buttons to read the stored request, read the response or add a response. The
  * constructor checks rights before building the controls. Load sets the default range and creates
  * objPMP, which the Request and ReadResponse buttons need. GetData is the single refresh path: the
- * Generate button calls it, and so do the popups when they report success. The column names set in
+ * Generate button calls it with the picked dates, and popups that report success go through
+ * ReloadList, which repeats the listed range and returns to the row. The column names set in
  * SetDisplayColumnWidth and read in the click handlers must match the columns of the table the
  * report returns.
  */
@@ -34,6 +35,12 @@
 		/// Replaced with a fresh result set on every GetData call; only its first table is bound.
 		/// </summary>
 		DataSet dsReport;
+		/// <summary>
+		/// The range the grid was last filled with. The pickers may have been changed since, so
+		/// reloads after a popup use these and not the pickers.
+		/// </summary>
+		DateTime listedFrom;
+		DateTime listedTo;
 		DataTable dtRxId;
 		 /// <summary>
 		 /// Holds the rights string from ClsGeneral.GetUserRights for screen "223"; only
@@ -124,7 +131,7 @@
 					dtpFrom.Select();
 				}
 				else
-					GetData();
+					GetData(Convert.ToDateTime(dtpFrom.Text.Trim()), Convert.ToDateTime(dtpTo.Text.Trim()));
 			}
 			catch (Exception ex)
 			{
@@ -138,12 +145,48 @@
 				Cursor.Current = System.Windows.Forms.Cursors.Default;
 			}
 		}
-		private void GetData()
+		/// <summary>
+		/// Reloads the range the grid already shows, whatever the pickers hold now, and goes back
+		/// to the row of the given transaction if it is still listed.
+		/// </summary>
+		private void ReloadList(string transControlNo)
+		{
+			try
+			{
+				int firstRow = dgvReport.FirstDisplayedScrollingRowIndex;
+				GetData(listedFrom, listedTo);
+				// An empty result unbinds the grid, so there is no such column and no row to find.
+				if (!dgvReport.Columns.Contains("Transaction Control No."))
+					return;
+				// The list may have become shorter than the old scroll position.
+				if (firstRow > -1 && firstRow < dgvReport.Rows.Count)
+					dgvReport.FirstDisplayedScrollingRowIndex = firstRow;
+				foreach (DataGridViewRow row in dgvReport.Rows)
+				{
+					DataGridViewCell cell = row.Cells["Transaction Control No."];
+					if (Convert.ToString(cell.Value) == transControlNo)
+					{
+						// Setting the current cell also scrolls it into view when needed.
+						dgvReport.CurrentCell = cell;
+						break;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+                 v.MsgBox( ex.Message  );
+				BLL.Errorlog.WriteError("PMPSendedReport", "ReloadList", ex.Message, ex);
+			}
+		}
+		private void GetData(DateTime from, DateTime to)
 		{
 			try
 			{
 				dsReport = new DataSet();
-				dsReport =  (DataSet)objReport.PMPSendedReport(Convert.ToDateTime(dtpFrom.Text.Trim()), Convert.ToDateTime(dtpTo.Text.Trim()));
+				dsReport =  (DataSet)objReport.PMPSendedReport(from, to);
+				// Stored only after the call returns, so a failed load keeps the previous range.
+				listedFrom = from;
+				listedTo = to;
 				if (dsReport.Tables[0].Rows.Count > 0)
 				{
 					this.dgvReport.Visible = true;
@@ -288,7 +331,7 @@
 					ClsGeneral.BackGroundPopup(obj);
 					// The grid is reloaded only when the popup reports a result.
 					if (obj.IsResult)
-						GetData();
+						ReloadList(dgvReport.Rows[e.RowIndex].Cells["Transaction Control No."].Value.ToString());
 				}
 			}
 			catch (Exception ex)
@@ -320,7 +363,7 @@
 							ClsGeneral.BackGroundPopup(obj);
 							obj.txtResponse.Focus();
 							if (obj.IsSuccess)
-								this.GetData();
+								ReloadList(dgvReport.CurrentRow.Cells["transaction control no."].Value.ToString());
 						}
 						else
 						{
